Code that holds an entry id has no dependable way to get the matching entry out of an IEntries collection, because what the VARIANT index accepts is left to the COM side. Callers need a lookup by exact EntryId that yields null when nothing matches.

IEntries returns an element through the member at DispId 0, and its comment says the VARIANT index may be whatever key the COM side accepts. That promises nothing about entry ids. A caller holding an id either passes it and hopes the COM object reads it as an EntryId, or writes its own loop and has to settle the comparison rule and the not-found result each time.

I put the lookup in a static managed class next to IEntries and leave the interface itself alone. IEntries is ComImport and dual, so a method declared on it would claim a vtable slot that the COM object probably does not have, and any class implementing the interface would have to supply it too. I also avoid a loop over Count, because nothing here says whether numeric indexes start at 0 or 1, whereas enumeration does not depend on that. The method is an ordinary static one, since extension syntax needs ExtensionAttribute and I still have to check which framework version the project targets.

Take a collection whose entries have the ids "A1" and "B2". Today, indexing it with "B2" gives whatever the COM object decides, which may be an exception. With FindByEntryId, "B2" returns the second entry, while "b2" and "C3" both return null, because the comparison is ordinal. If two entries share an id, the first one in enumeration order is returned. An entry without an id could report null or an empty string, so a null or empty entryId returns null at once and never matches such an entry.

Each element is cast to IEntry, which fits the existing mapper code that already works with CyriVik.IEntry arrays. A failing COM call still surfaces as an exception, because the method catches nothing. Tests can use a managed fake of IEntries and should pin down a match, a miss, a case difference, a duplicate id and an empty id alongside an entry that has none. The comment on the index should also point callers to the new lookup.

@@ -213,7 +213,8 @@
     {
         /// <summary>
         /// Entry elements come back as interface pointers; the VARIANT index lets callers pass
-        /// whatever key the COM side accepts.
+        /// whatever key the COM side accepts. Whether an EntryId is such a key is not guaranteed;
+        /// use EntryLookup.FindByEntryId to search by id.
         /// </summary>
         [DispId(0x0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -229,6 +230,27 @@
         /// </summary>
         [DispId(1)]
         int Count { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Managed helper, not a COM interface; it is kept outside IEntries because a member added
+    /// there would claim a vtable slot.
+    /// </summary>
+    public static class EntryLookup
+    {
+        /// <summary>
+        /// Returns the first entry in enumeration order whose EntryId equals entryId exactly, or
+        /// null if there is none. A null or empty entryId never matches an entry without an id.
+        /// </summary>
+        public static IEntry FindByEntryId(IEntries entries, string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId)) return null;
+            foreach (IEntry entry in entries)
+            {
+                if (string.Equals(entry.EntryId, entryId, StringComparison.Ordinal)) return entry;
+            }
+            return null;
+        }
     }
 
     [ComImport, Guid("49DD5473-91C9-484E-8E6E-7A00F820CAF5"), TypeLibType((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)), InterfaceType(ComInterfaceType.InterfaceIsDual)]
